A record row breaks when its player list does not fit the row. If a record names more players than the row has labels, or the list merely ends in a stray comma on a full row, drawing stops with an index error and the start time and everything after it are never filled in. Such rows should draw completely: show the players that fit, in list order, and leave the rest out. Empty entries in the list should not take up a place, so later players move up. A name should still appear when the row has no point label for it.

The drawing code splits gamePlayers on commas and walks every piece, writing to playerNameText and playerPointText at a counter that grows by one per piece. Nothing compares that counter with the size of either array. The arrays are serialized fields filled per row layout, while the number of pieces comes from the record, so the two lengths are independent and the loop simply trusts that they agree.

When they disagree, the write to playerNameText throws an IndexOutOfRangeException in the middle of the method. The win or lose tag is already set by then, but the start time block comes after the loop, so it never runs. One surplus player therefore costs the whole remainder of the row, which is a far worse outcome than a missing name.

The surplus does not even need to be a real player. Take a row with two name labels and two point labels and the list "A|x|10,B|y|-10,". The present Split returns three pieces, the last one empty. Splitting that empty piece on the pipe gives an array holding one empty string, so the length check passes and the code writes to playerNameText at index 2, which throws. With empty entries dropped, the same input yields two pieces, A and B land in their labels with formatted scores, and the method carries on to the time.

Bounding the loop alone would stop the exception, but it would leave a poor result for a gap in the middle. With "A|x|10,,B|y|-10" on the same two-label row, a bound on its own would show A, then a blank, and drop B although there is room for B. Dropping empty entries at the split puts B in the second place. That does change one case that works today: on a row with three labels, B currently appears third after a gap and will now appear second. I accept that, because an empty entry describes nobody. It does assume that a position in the list carries no seat meaning, which is probably so but worth checking against whatever builds the list.

The name labels are the right limit for the loop, since a score without a name beside it tells the reader nothing. Point labels need their own check, because a layout may have fewer of them, and in that case the name should still show. The alternative of catching the exception around the loop, in the way getScoreInfo swallows a failed parse, would hide a wrongly wired row as well and would still abandon a score or a later player depending on where it failed. Creating labels on demand is also out of proportion, as the layout belongs to the row's prefab.

I want these rules in a small private method next to getScoreInfo, so that updateShow hands over the list and continues with the time. The method can use one index for both the pieces and the labels, because once empty pieces are gone the two always move together. The check that a split entry has at least one field also becomes unnecessary: Split on a non-empty string always returns at least one element. Entries with fewer than three fields keep getting a name only, and a list that fits and has no empty entries draws exactly as before.

For a genuine surplus, "A|x|10,B|y|-10,C|z|5" on the two-label row throws at C today. Afterwards A and B are shown and C is left out without any marker. The opening description of the class and the comment on the list format should both say so, since a reader would otherwise expect every player to appear.

Tests should pin the trailing comma, the surplus player and the gap in the middle on a two-label row, checking that the time label is filled each time. A row with fewer point labels than name labels deserves a case too, as does an entirely empty list, which should leave the player labels blank. The existing share tests read RecordItem rows and call playback on the first one, and neither of those depends on how the player list is drawn.

@@ -1,8 +1,9 @@
 /*
  * List row for one game record: it shows the players and scores, the start time, the round, and a
  * win or lose tag. For totalled records it also shows the room number and allows drilling into
- * details. setData clears every label and then redraws from the MsgRecordItem it is given. The
- * playback button sets a playback URL built from the record's file name. The share button hands
+ * details. setData clears every label and then redraws from the MsgRecordItem it is given. Players
+ * beyond the row's name labels are left out. The playback button sets a playback URL built from
+ * the record's file name. The share button hands
  * the whole message to the playback store. A click passes the match id to the shared RecordList.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 	public class RecordItem : AbstractListItem {
 		/// <summary>
 		/// gamePlayers is a comma-separated list of players, each with pipe-separated fields: field
-		/// 0 is the name and field 2 is the score.
+		/// 0 is the name and field 2 is the score. The list can contain empty entries, for example
+		/// after a trailing comma, and can name more players than the row has labels.
 		/// </summary>
 		private static char[] TAG_STR_1 = new char[]{ ',' };
 		private static char[] TAG_STR_2 = new char[]{ '|' };
@@ -128,6 +130,26 @@
 			return score;
 		}
 
+		/// <summary>
+		/// Fills the name and point labels from a gamePlayers list. Empty entries are skipped, and
+		/// players left over once every name label is taken are not shown.
+		/// </summary>
+		private void showPlayers(string gamePlayers){
+			string[] paysInfo = gamePlayers.Split (TAG_STR_1, System.StringSplitOptions.RemoveEmptyEntries);
+			int count = Mathf.Min (paysInfo.Length, playerNameText.Length);
+			// Example: "A|x|10,B|y|-10" puts A and B in the first two name labels and the
+			// formatted 10 and -10 in the point labels. An entry with fewer than three fields
+			// gets a name only.
+			for (int i = 0; i < count; i++) {
+				string[] playInfo = paysInfo [i].Split (TAG_STR_2);
+				playerNameText [i].text = playInfo [0];
+				// A row may have fewer point labels than name labels; the name still shows.
+				if (playInfo.Length >= 3 && i < playerPointText.Length) {
+					playerPointText [i].text = getScoreInfo(playInfo [2]);
+				}
+			}
+		}
+
 		protected virtual void updateShow (){
 			if (msg == null) {
 				reset ();
@@ -142,21 +164,7 @@
 					// For example, 0 and -5 give tag 2.
 					winLoseShow.showTag ((msg.winMoney + msg.winScore)> 0 ? 1:2);
 				}
-				string[] paysInfo = msg.gamePlayers.Split (TAG_STR_1);
-				int index = 0;
-				// Example: "A|x|10,B|y|-10" puts A and B in the first two name labels and the
-				// formatted 10 and -10 in the point labels. An entry with fewer than three fields
-				// gets a name only.
-				for (int i = 0; i < paysInfo.Length; i++) {
-					string[] playInfo = paysInfo [i].Split (TAG_STR_2);
-					if (playInfo.Length > 0) {
-						playerNameText [index].text = playInfo [0];
-					}
-					if (playInfo.Length >= 3) {
-						playerPointText [index].text = getScoreInfo(playInfo [2]);
-					}
-					index++;
-				}
+				showPlayers (msg.gamePlayers);
 				if (timeText != null) {
 					// startTime is in milliseconds; dividing by 1000 and truncating gives seconds,
 					// so 1500 becomes 1.
